Asking for a sales order code while editing an existing record, or with the manual number flag set, can only ever yield an empty string. Today the request still has its form fields read, its order date converted and the project and head office branch looked up first. That is wasted work, and a missing or unreadable order date makes such a request fail although no code is wanted. When no automatic "WSO" code is due, reply with the empty string without reading the form or doing those lookups. New records with automatic numbering must get the same code as now.

The decision whether a code is due comes last at the moment. The code first reads TSODTSBkCode, works out the order date, reads TSODTARNCode and the project code, queries VS4TProject and then VS4TBranch, and only after all that tests runMode, the setup and manualDocNo. Two of those three facts are known from the request as soon as runMode and manualDocNo are read, and the third needs only the "WSO" key and conStr. Nothing gathered in between influences the decision, so for an edit the whole middle part is thrown away.

The waste is not the only cost. Everything in the middle can throw, and a throw there takes down a request whose answer is already settled. If formData is absent, the dynamic member access fails. If the order date is text that std.CTDATE cannot handle, the catch block itself probably throws, because that is where the conversion happens. An edit of an existing order has no business failing over a value that is used only to number new ones.

So I put the condition first and let it enclose everything that serves the numbering. An early return for the negative case would work too, but the call to GetCode16 already sits inside an if, and setCode already carries the empty reply when that if is not entered. Widening the existing block keeps one condition and one exit, and the long GetCode16 call stays exactly as it is, argument for argument. Splitting the lookups into separate methods would add names that only this action needs.

The condition also changes from & to &&. With &, isManualCode2 is called even for an edit, which the comment above the test admits. It takes a connection string, so it probably goes to the database. I order the operands so that the two facts from the request come first and isManualCode2 is asked only when runMode is "ADD" and manualDocNo is false. The truth value for any combination is the same as before; only the number of calls drops. I am assuming isManualCode2 merely reads a setting, which its name suggests but which is worth a quick check.

The date handling can become plainer while it moves. Today an assignment is attempted, and a failed dynamic conversion is caught to reach std.CTDATE; the parsed value is then written back into the JSON only so that the next statement can read it out again. What the try really asks is whether the raw value is a DateTime, so I ask that directly: a DateTime is used as it is, anything else goes to std.CTDATE. A null raw value is not a DateTime, so it still goes to std.CTDATE as it does now. The write-back has no remaining purpose, since nothing after it in the numbering reads TSODDate again.

Take a body with runMode "EDIT", manualDocNo false and a TSODDate of "not a date". Under the present lines the assignment to DateTime fails, the catch hands the text to std.CTDATE, and unless that is very forgiving the request ends in an exception. If it does survive, both queries run and isManualCode2 is called, and the reply is an empty string anyway. Under the new lines runMode == "ADD" is false, the block is skipped and the reply is the empty string at once.

Now take runMode "ADD", manualDocNo false and a TSODDate of "05/03/2024" arriving as a string. Today the assignment throws, std.CTDATE converts the text, and docDate receives the result by way of the JSON object. Afterwards the type test is false, std.CTDATE receives the same text, and docDate gets its result directly. The call to GetCode16 therefore sees the same date, provided the setup does not call for manual codes. If it does, the reply is empty as before, but now without touching the form.

Some failures should stay. A new record with automatic numbering and a bad date still fails, since there is no sensible date to number it by. A missing head office branch still fails when TBraCode is read, and a missing project still leaves TPrjDocCode empty. The conversions of runMode and manualDocNo stay ahead of the condition, so a body without manualDocNo is treated as it is now. The controller's parameterless constructor is unaffected, and the opening comment needs a few words to say that the form and the lookups are skipped.

Tests should pin down that an "EDIT" body with no formData at all yields an empty string, that "ADD" with manualDocNo true does the same even with an unreadable date, and that "ADD" with isManualCode2 answering true does not read the form. On the numbering side, a case with a real DateTime and one with a date string should both produce the code they produce today. The project lookup deserves one case with an unknown project code.

@@ -2,7 +2,8 @@
  * Answers a POST with the next document code for a sales order form. It reads the run mode, manual
  * flag and form fields from the JSON body, normalizes the order date, and looks up the project's
  * document code and the head office branch. It asks vs4dbl2.GetCode16 for a "WSO" code only when
- * adding a record with automatic numbering; in every other case the reply is an empty string.
+ * adding a record with automatic numbering; in every other case the reply is an empty string and
+ * neither the form fields nor the project and branch are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,47 +35,36 @@
 
             string runMode = dynData.runMode;
             bool manualDocNo = dynData.manualDocNo;
-            string TSODTSBkCode = dynData.formData.VS4TSO.TSODTSBkCode;
 
-            DateTime TSODDate;
-            // If the JSON date cannot be assigned as a DateTime, the catch converts the raw value
-            // with std.CTDATE instead.
-            try
+            // Everything below serves only the automatic numbering of a new record. The setup is
+            // asked last, once the request itself calls for a code.
+            if (runMode == "ADD" && !manualDocNo && !vs4dbl2.isManualCode2("WSO", conStr))
             {
-                TSODDate = dynData.formData.VS4TSO.TSODDate.Value;
-                _ = TSODDate.Day;
-            }
-            catch
-            {
-                TSODDate = std.CTDATE(dynData.formData.VS4TSO.TSODDate.Value);
-            }
-            // Writing the parsed date back lets the next line read it as a DateTime.
-            dynData.formData.VS4TSO.TSODDate = TSODDate;
+                string TSODTSBkCode = dynData.formData.VS4TSO.TSODTSBkCode;
 
-            DateTime docDate = dynData.formData.VS4TSO.TSODDate;
-            string TSODTARNCode = dynData.formData.VS4TSO.TSODTARNCode;
-            string TPrjCode = dynData.formData.VS4TSO.TSODTPrjCode;
+                // A raw value that is not already a DateTime is converted with std.CTDATE.
+                dynamic rawDate = dynData.formData.VS4TSO.TSODDate.Value;
+                DateTime docDate = (rawDate is DateTime) ? rawDate : std.CTDATE(rawDate);
 
-            var TPrjDocCode = "";
+                string TSODTARNCode = dynData.formData.VS4TSO.TSODTARNCode;
+                string TPrjCode = dynData.formData.VS4TSO.TSODTPrjCode;
 
-            var dbTProject = db.VS4TProject.Where(d => d.TPrjCode.Equals(TPrjCode)).
-                Select(d => new { d.TPrjDocCode }).FirstOrDefault();
+                var TPrjDocCode = "";
 
+                var dbTProject = db.VS4TProject.Where(d => d.TPrjCode.Equals(TPrjCode)).
+                    Select(d => new { d.TPrjDocCode }).FirstOrDefault();
 
-            // With no matching project, TPrjDocCode stays empty.
-            if (dbTProject != null)
-            {
-                TPrjDocCode = dbTProject.TPrjDocCode;
-            }
+                // With no matching project, TPrjDocCode stays empty.
+                if (dbTProject != null)
+                {
+                    TPrjDocCode = dbTProject.TPrjDocCode;
+                }
 
-            short TBraPH = 0;
+                short TBraPH = 0;
 
-            var dbVS4TBranch = db.VS4TBranch.Where(d => d.TBraTBrTAlias.Equals("HEADOFFICE")).
-                                    Select(d => new { d.TBraCode }).FirstOrDefault();
+                var dbVS4TBranch = db.VS4TBranch.Where(d => d.TBraTBrTAlias.Equals("HEADOFFICE")).
+                                        Select(d => new { d.TBraCode }).FirstOrDefault();
 
-            // The non-short-circuit & evaluates isManualCode2 even when runMode is not ADD.
-            if (runMode == "ADD" & !vs4dbl2.isManualCode2("WSO", conStr) & !manualDocNo)
-            {
                 setCode = vs4dbl2.GetCode16("WSO", conStr, conStr, docDate, dbVS4TBranch.TBraCode, false, false, 0, false, TSODTSBkCode, TSODTARNCode, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", TPrjCode, TSODTARNCode, TPrjDocCode, false, TBraPH);
             }
 
